A node that the input assistant makes itself for a signature shown at the top level knows its parent, but the parent does not know the node. SVNode.Children is always empty, and Index is 0 for every node. Code that walks the structured view downwards therefore finds nothing below such a parent.

Children should return the nodes made below the parent, sorted by name without regard to case. A signature for which several nodes are made should appear only once. Index should give a node's position in that list, and stay 0 without a parent.

SVNode implements Core.Objects.ISVNode for nodes that the assistant creates itself. The constructor stores a name, an object guid and a parent, and that link works in one direction only. Children returns a new empty array on every call, and Index returns 0 whatever the node is. The cause is simple: the constructor assigns _parent and never tells the parent that it has gained a child, so the parent has nothing to report.

The two halves of the interface therefore contradict each other. InputAssistantScope makes a parent node from signParent and then makes a second node with that parent, so a real parent and child pair exists. Asking the second node for its Parent gives the first, yet asking the first for its Children gives nothing. Code that climbs the tree gets a correct answer, and code that descends it, or that orders siblings by Index, gets a wrong one.

The natural place to close the gap is the constructor, because every child passes through it with its parent in hand. The constructor signature stays as it is, so the scope's two calls compile unchanged and get the linking without doing anything. I could instead give meaning to AddObject, which the interface already has, but the editing members of this class throw NotSupportedException on purpose. Making one of them work would suggest that the node can be edited. A private AttachChild keeps the linking inside the class.

The call to AttachChild has to be the last statement of the constructor. The parent sorts the new node by its name and guid, so both fields must be assigned before the parent looks at them. A null parent is an ordinary case: the scope passes null for the upper node, and its "as SVNode" cast also yields null when the parent is some other kind of node. Such a node is attached nowhere, and its Index stays 0.

Next comes the order. OrderedSubObjects returns false, which I read as saying that the children have no order of their own, so the order in which the nodes happen to be created should not show through. Sorting by name gives a stable result that does not depend on how the signatures are visited. The comparison is StringComparison.OrdinalIgnoreCase, because identifiers in this language do not differ by case and the result should not vary with the user's culture. Two siblings with the same name are ordered by guid, so the order is total.

The same comparison answers the question of duplicates. The scope probably makes a node each time it needs one, so the same signature could be given two nodes below one parent. If both were listed, a reader would see the signature twice. I treat two nodes as the same when their names match without regard to case and their guids are equal. The guid alone is not enough, because signatures that do not belong to a project object may well share an empty guid. The name alone is not enough either, because it would merge two different objects. The first node stays in the list, and a later one finds its position there.

With a total order, List.BinarySearch does both jobs. On a miss it returns the complement of the insertion position, and on a hit it returns the index of the node that is already listed. AttachChild inserts only on a miss, and Index simply returns the hit. The name is a readonly field and Rename is unsupported, so the sorted list cannot become stale. Index is computed on demand and not stored, because a sibling attached later can shift the position of an earlier node.

Take a parent named Tank, below which Valve and then Pump are made. Today Tank.Children has length 0, and both nodes report Index 0. With the new behaviour Valve goes in at position 0, and Pump is then inserted before it. Tank.Children holds Pump and Valve, Pump.Index is 0 and Valve.Index is 1. If a further node named PUMP is made with the same guid as Pump, the length stays 2 and that node also reports Index 0. If its guid is different, the length becomes 3 and both nodes appear, ordered by guid.

Children copies the list into an array whose element type is Core.Objects.ISVNode. Calling ToArray on a list of SVNode would compile too, but it would return an SVNode array behind an interface array type, and storing another kind of node in it would fail at run time. The copy also means that a caller who loops over the result is not disturbed when another node is attached meanwhile. For a node without children the result is still an empty array, as it is today.

There are limits that I accept. A parent now keeps its children alive, but each child already keeps its parent alive, so the whole group simply lives together. The list has no lock, because the nodes are probably built on one thread, and that still has to be checked. If a duplicate node had children of its own, they would hang below the duplicate and not below the listed node. The scope builds only two levels, so this does not arise there.

The class comment says that the node only gives a name and a place below its parent, which stops being true, so it has to change as well. Tests should pin down the Tank example, including the Index of Valve before and after Pump is made. They should also cover the duplicate with a different case, two equal names with different guids, a node without a parent, and a leaf whose Children is empty but not null. It remains to check whether any code that reads Children or Index relied on the old constant answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.InputAssistant
@@ -66,7 +67,9 @@
 
 	/// <summary>
 	/// A node of the structured view that the assistant makes itself for a signature shown at the top
-	/// level ('show-toplevel'): it only gives a name and a place below its parent.
+	/// level ('show-toplevel'): it gives a name and a place below its parent, and lists the nodes that
+	/// were made below it. The tree grows only by making nodes; the editing members of the interface
+	/// are not supported.
 	/// </summary>
 	internal class SVNode : Core.Objects.ISVNode
 	{
@@ -74,11 +77,18 @@
 		private readonly System.Guid _objectGuid;
 		private readonly SVNode _parent;
 
+		/// <summary>The nodes made below this one, in the order of <see cref="SiblingOrder"/>.</summary>
+		private readonly List<SVNode> _children = new List<SVNode>();
+
 		public SVNode(string stName, System.Guid objectGuid, SVNode parent)
 		{
 			_stName = stName;
 			_objectGuid = objectGuid;
 			_parent = parent;
+
+			// Must come last: the parent sorts the node by its name and guid.
+			if (parent != null)
+				parent.AttachChild(this);
 		}
 
 		public int ProjectHandle { get { return -1; } }
@@ -88,9 +98,25 @@
 		public string Name { get { return _stName; } }
 		public System.Type ObjectType { get { return null; } }
 		public bool IsFolder { get { return false; } }
-		public int Index { get { return 0; } }
+
+		/// <summary>The position among the parent's children; 0 for a node without a parent.</summary>
+		public int Index { get { return _parent != null ? _parent.IndexOfChild(this) : 0; } }
+
 		public bool OrderedSubObjects { get { return false; } }
-		public Core.Objects.ISVNode[] Children { get { return new Core.Objects.ISVNode[0]; } }
+
+		/// <summary>The nodes made below this one, sorted by name, each signature once.</summary>
+		public Core.Objects.ISVNode[] Children
+		{
+			get
+			{
+				// A copy, so that nodes made later do not disturb a caller that walks the result.
+				Core.Objects.ISVNode[] children = new Core.Objects.ISVNode[_children.Count];
+				for (int i = 0; i < children.Length; i++)
+					children[i] = _children[i];
+				return children;
+			}
+		}
+
 		public Core.Objects.IMetaObjectStub GetMetaObjectStub() { return null; }
 		public Core.Objects.IMetaObject GetObjectToRead() { return null; }
 		public Core.Objects.IMetaObject GetObjectToModify() { return null; }
@@ -104,5 +130,40 @@
 		public void MoveObject(Core.Objects.ISVNode newParentNode, int nNewIndex) { throw new System.NotSupportedException(); }
 		public void CopyToStream(System.IO.Stream stream) { throw new System.NotSupportedException(); }
 		public void PasteFromStream(System.IO.Stream stream) { throw new System.NotSupportedException(); }
+
+		/// <summary>
+		/// Puts a new node into its place among the children. If a node for the same signature is
+		/// already there, that one stays and stands for the new one as well.
+		/// </summary>
+		private void AttachChild(SVNode child)
+		{
+			int nIndex = IndexOfChild(child);
+			if (nIndex < 0)
+				_children.Insert(~nIndex, child);
+		}
+
+		/// <summary>
+		/// The position of the node, or of the one that stands for it; if there is none, the
+		/// complement of the position where it belongs.
+		/// </summary>
+		private int IndexOfChild(SVNode child)
+		{
+			return _children.BinarySearch(child, SiblingOrder.Instance);
+		}
+
+		/// <summary>
+		/// Orders siblings by name without regard to case, then by object guid. Nodes that compare
+		/// equal belong to the same signature.
+		/// </summary>
+		private sealed class SiblingOrder : IComparer<SVNode>
+		{
+			public static readonly SiblingOrder Instance = new SiblingOrder();
+
+			public int Compare(SVNode x, SVNode y)
+			{
+				int nResult = string.Compare(x._stName, y._stName, System.StringComparison.OrdinalIgnoreCase);
+				return nResult != 0 ? nResult : x._objectGuid.CompareTo(y._objectGuid);
+			}
+		}
 	}
 }
